When a payment settles several invoices, a selected invoice whose remaining balance is zero or negative ends the allocation early. If it is the oldest of the selection, the newer invoices receive nothing, even though they still owe money and the payment has funds left. The payment is then saved with that money unallocated.

Rework how selected invoices and their balances are handled, so that an invoice owing nothing is passed over and left untouched while the rest are still settled oldest first. The payment total, the allocation order and the cap at each invoice's balance must stay as they are.

The allocation loop sorts the selected invoices by date, number and id, takes the smaller of the payment's unallocated amount and the invoice's balance, and breaks as soon as that smaller value is zero or less. That one test answers two different questions. It is zero when the payment is used up, which is a good reason to stop, and it is also zero or negative when this particular invoice owes nothing, which says nothing about the invoices behind it.

The balance itself is net to pay minus earlier payments and credits, computed while the selection is loaded. The only filter on a document's settlement state there is CanReceivePayments, and the check never looks at the computed balance. Credits come from a separate lookup keyed by invoice id, so a document can probably still accept payments while its credits already cover what is left. Whether CanReceivePayments can lag behind credits in practice still has to be checked in the entity, but the loop should not depend on the answer.

Take two invoices, the older with a balance of 0 and the newer with 500, and a payment of 500. Today the first pass computes Math.Min(500, 0), gets 0 and breaks. Nothing is allocated, the changed list stays empty, and the payment goes to the repository with its 500 unallocated. After the rework the older invoice is left out of the pass, the newer one receives 500, and it is the only document handed over for saving.

A negative balance behaves the same way. With balances of -100 and 500 in date order and a payment of 400, the present loop gets -100 and breaks. The new one gives the second invoice 400, which leaves it owing 100. The over-credited invoice is not modified, which is right: this payment pays nothing towards it.

The smallest remedy would be to turn the break into a continue. That would fix the result, but the loop would then keep walking the rest of the selection after the payment is exhausted, and the single condition would still blur the two cases. I prefer to separate them: invoices that owe nothing are filtered out before sorting, and the loop stops only when payment.RemainingAmount reaches zero. Each condition then means one thing, and an allocation is only attempted with a positive amount.

Another option is to reject such an invoice while loading, since the existing message already asks for invoices that are not settled. I decide against it. That would turn a settlement that goes through today into an exception, and a user who ticks several invoices gains little from having the whole payment refused because one of them has been covered by a credit. Passing over it respects the selection and puts the money where it is owed.

The four-field tuple is part of the awkwardness, because the rules about a balance are spread over three spots: the subtraction where the tuple is built, the cap in the loop, and the cumulative paid amount given to ApplyPaidAmount. I replace it with a small private record, InvoiceBalance, which holds the document, the paid and the credited amounts and owns those rules. Remaining is an initialised property rather than one computed on each read, so it is fixed when the invoice is loaded, exactly as the tuple value is, and cannot move once ApplyPaidAmount has run. The loop moves into a private static method that returns the touched documents as the same list type, so the save call needs no change.

I leave the input of PaymentDistribution.Compute alone on purpose. It still receives every selected balance, including zero and negative ones, so the payment total and any refusal it may raise are what they are today. Filtering there as well could alter the amount, which is a separate question from how the amount is shared out. The order of the surrounding steps does not move either: the payment is validated first, then allocated, then saved in one call.

For ordinary selections the outcome is unchanged. An invoice with net to pay 1000, 300 paid and 200 credited owes 500; facing an unallocated 700 it receives 500, its cumulative paid amount becomes 800, and the next invoice can draw on the 200 left. An empty selection, which is the advance case, yields an empty list of changed documents as before. When the payment runs out halfway, the later invoices are still neither modified nor saved.

Tests should pin down a zero-balance invoice placed first and in the middle of the selection, checking that the newer ones are allocated and that the settled one is absent from the saved documents. An over-credited invoice deserves its own case, using a manual amount so the total does not hinge on how balances are summed. I would also keep a case where the payment runs out before the last invoice, and one with tied dates, to hold the stopping point and the ordering steady. The opening comment needs a few words too, because it describes the oldest-first allocation and should say that invoices owing nothing are passed over.

@@ -4,8 +4,8 @@
  * the payment method. It then works out each selected invoice's remaining balance as net to pay
  * minus earlier payments and credits. PaymentDistribution turns those balances and the optional
  * manual amount into the payment total. After a number is reserved and the exercice is resolved,
- * the total is allocated to invoices oldest first, and the payment and the invoices it touched go
- * to the repository in one save call.
+ * the total is allocated to invoices oldest first, passing over any that owe nothing, and the
+ * payment and the invoices it touched go to the repository in one save call.
  */
 using SmartManagement.Application.Dto;
 using SmartManagement.Application.Ports;
@@ -25,6 +25,24 @@
     private readonly IExerciceRepository _exercices;
     private readonly INumberingPolicyRepository _policies;
     private readonly ICompanyScopeProvider _companyScope;
+
+    // One selected invoice with what it had received before this payment.
+    private sealed record InvoiceBalance(CommercialDocument Document, decimal Paid, decimal Credited)
+    {
+        // Remaining is what is still owed when the invoice is loaded; for example, net to pay 1000
+        // with 300 already paid and 200 credited leaves 500.
+        public decimal Remaining { get; } = Document.Totals.NetToPay - Paid - Credited;
+
+        public bool OwesMoney => Remaining > 0;
+
+        // Taking the smaller of the payment's unallocated amount and the invoice's balance means no
+        // invoice gets more than it owes; with 700 unallocated and 500 remaining, the share is 500.
+        public decimal ShareOf(decimal unallocated) => Math.Min(unallocated, Remaining);
+
+        // The paid amount passed is cumulative, earlier payments plus this share, and the credited
+        // amount is passed through unchanged.
+        public void ApplyShare(decimal share) => Document.ApplyPaidAmount(Paid + share, Credited);
+    }
 
     public SettleInvoicesCommandHandler(IPaymentRepository payments, IDocumentRepository documents, IPaymentMethodRepository methods, IThirdRepository thirds, IExerciceRepository exercices, INumberingPolicyRepository policies, ICompanyScopeProvider companyScope)
     {
@@ -47,7 +65,7 @@
         if (command.DocumentIds.Distinct().Count() != command.DocumentIds.Count) throw new DomainException("Une facture ne peut être sélectionnée qu'une fois.");
         if (command.Reference?.Length > 200 || command.Notes?.Length > 1000 || command.BankName?.Length > 200 || command.AccountHolder?.Length > 200) throw new DomainException("Les informations du règlement sont trop longues.");
 
-        var selected = new List<(CommercialDocument Document, decimal Paid, decimal Credited, decimal Remaining)>();
+        var selected = new List<InvoiceBalance>();
         // Credits are looked up once for the whole third, keyed by invoice id; GetValueOrDefault
         // gives zero for invoices with no credit.
         var credited = await DocumentPaymentStatus.CreditedByInvoiceAsync(_documents, command.ThirdId, cancellationToken);
@@ -58,9 +76,7 @@
             if (document?.CompanyId != companyId || document.ThirdId != command.ThirdId || document.Type != expected || !document.CanReceivePayments) throw new DomainException("Sélectionnez uniquement des factures validées non soldées du même tiers.");
             var paid = (await _payments.ListDocumentPaymentsAsync(id, cancellationToken)).Sum(item => item.Amount);
             var deducted = credited.GetValueOrDefault(id);
-            // Remaining is what is still owed; for example, net to pay 1000 with 300 already paid
-            // and 200 credited leaves 500.
-            selected.Add((document, paid, deducted, document.Totals.NetToPay - paid - deducted));
+            selected.Add(new InvoiceBalance(document, paid, deducted));
         }
         var distribution = PaymentDistribution.Compute(selected.Select(item => item.Remaining), command.ManualAmount, command.AllowAdvance);
         var exercice = await DocumentSupport.ResolveExerciceAsync(_exercices, companyId, command.Date, cancellationToken);
@@ -73,25 +89,29 @@
         payment.SetDetails(command.Reference, command.Notes);
         payment.SetInstrumentDetails(command.BankName, command.AccountHolder, command.DueDate);
         payment.Validate();
-        var changed = new List<CommercialDocument>();
-        // Sorting by date, then number, then id settles older invoices first and makes the
-        // allocation order deterministic even when dates tie.
-        foreach (var item in selected.OrderBy(item => item.Document.Date).ThenBy(item => item.Document.Number).ThenBy(item => item.Document.Id))
-        {
-            // Taking the smaller of the payment's unallocated amount and the invoice's balance
-            // means no invoice gets more than it owes; with 700 unallocated and 500 remaining, 500
-            // is allocated.
-            var amount = Math.Min(payment.RemainingAmount, item.Remaining);
-            if (amount <= 0) break;
-            payment.Allocate(item.Document.Id, amount);
-            // The paid amount passed is cumulative, earlier payments plus this allocation, and the
-            // credited amount is passed through unchanged.
-            item.Document.ApplyPaidAmount(item.Paid + amount, item.Credited);
-            // Only invoices that received an allocation are saved; any left after the loop breaks
-            // keep their state.
-            changed.Add(item.Document);
-        }
+        var changed = AllocateOldestFirst(payment, selected);
         await _payments.SaveSettlementAsync(payment, changed, cancellationToken);
         return PaymentDto.FromEntity(payment);
     }
+
+    // Shares the payment out and returns only the invoices that received an allocation.
+    private static List<CommercialDocument> AllocateOldestFirst(Payment payment, List<InvoiceBalance> selected)
+    {
+        var changed = new List<CommercialDocument>();
+        // Invoices that owe nothing are left out here, so they cannot hold back newer ones. Sorting
+        // by date, then number, then id settles older invoices first and makes the allocation order
+        // deterministic even when dates tie.
+        var owing = selected.Where(item => item.OwesMoney)
+            .OrderBy(item => item.Document.Date).ThenBy(item => item.Document.Number).ThenBy(item => item.Document.Id);
+        foreach (var item in owing)
+        {
+            // Once the payment is used up, the invoices that are left keep their state.
+            if (payment.RemainingAmount <= 0) break;
+            var share = item.ShareOf(payment.RemainingAmount);
+            payment.Allocate(item.Document.Id, share);
+            item.ApplyShare(share);
+            changed.Add(item.Document);
+        }
+        return changed;
+    }
 }
